Requests made to the social panel while it is still loading are not treated like requests made afterwards. Only the most recent item and the most recent friend survive, so a player who links two items in quick succession finds just the second one in chat. The order is lost too: an item linked after picking a friend is delivered before that friend's chat opens. Every item and chat request made during loading should reach the chat once loading succeeds, in the order made. Passing null during loading should still withdraw what is held of that kind.

The panel has to accept two kinds of request before it is ready: an item to insert into chat and a friend to chat with. The present code gives each kind one field, m_item and m_chat. While loading runs, SetInsertItem assigns the first and SetPrivate assigns the second, so each new call overwrites whatever the previous call of that kind left there. When loading succeeds, InstantiateComplete raises Social_Chat_Insert for the item if there is one, then FriendChat for the friend if there is one.

That arrangement loses two things. The first is quantity: any earlier item or friend is gone without a trace. The second is sequence: two separate fields cannot say which call came first, so the item always goes out before the chat. The comment at the top says that once loading is done both requests are raised at once, so a caller gets a different result from the same calls depending only on how fast the resource arrives. A caller has no good reason to know or care about that.

A concrete case for the first loss: during loading a caller passes a sword to SetInsertItem and then a shield. Today m_item holds the sword, then the shield, and the only insert event raised on load carries the shield. With the new lines the list holds both, and two insert events go out, sword first and shield second.

A case for the second: a caller passes friend A to SetPrivate and then the sword to SetInsertItem. Today the insert event for the sword is raised first and the chat event for A follows, which is backwards. The sword was probably meant for the conversation with A, though how the chat side picks the target of an inserted item still has to be checked. With the new lines FriendChat for A goes out first and Social_Chat_Insert for the sword after it.

I considered giving each kind its own queue, which would be the smallest step away from the two fields. It cures the overwriting but not the ordering, because two queues still have to be emptied one after the other. One list holding both kinds settles both problems with a single mechanism. I also thought about storing delegates that raise the right event, but then a held call no longer shows which kind it is, and I need that for withdrawal. So each entry is a small private PendingRequest with an Item and a Chat, exactly one of which is set.

Null needs care. At present, passing null to SetInsertItem during loading overwrites m_item, and the check in InstantiateComplete then skips the insert event. In effect null cancels the held item. A caller may rely on that, so I keep the meaning and extend it naturally: null removes every held entry of that kind and leaves the other kind alone. Null never becomes an entry, which also keeps the promise that exactly one of the two values is set, and lets RaisePendingRequests decide between the events by looking at Item alone.

The replay itself takes the oldest entry out of the list before raising its event. Removing first matters because a listener may call back into the panel while m_instantiateComplete is still false; that flag is only set after the replay. Such a call is appended and goes out later in the same pass, since the loop runs until the list is empty. Today an item that an insert listener passes in at that moment is written to m_item and then wiped by the assignment that follows the event, so the new behaviour is kinder here as well. An index loop or a foreach would be more fragile, because the list can grow or shrink underneath it.

The price of that loop is that a listener which answers every insert event with another insert request would never let it finish. I accept this. Such a listener would be just as endless once loading is done, when requests are raised immediately, so a special guard during replay would only hide a fault that belongs elsewhere.

Removing from the front of a List shifts the remaining entries, which a Queue would avoid. The list is filled by calls made during one load, probably a handful, so that cost is irrelevant, and RemoveAll gives me withdrawal by kind in one line. I do not set a maximum either: any number would be arbitrary, and a silent limit would bring back the very loss I want to remove.

Repeated requests deserve a word. If a caller passes the same item twice during loading, today one event results, and from now on there are two. I do not merge duplicates, because linking an item twice can be intentional and the panel has no basis for judging. The same goes for friends: two different friends produce two chat events, with the latest one raised last, so whichever conversation the chat side opens last is probably still the one the player asked for last.

The surroundings stay as they are. OpenSocialSystem still runs before anything held is raised, so listeners still find the chosen tab selected, and m_instantiateComplete is still set afterwards. The signatures of SetInsertItem and SetPrivate do not change. Code elsewhere in the program pushes and closes this panel by its type, and the chat tests click through its tabs and its exit by object name, none of which touches the held requests. The comment at the top does need rewriting, since it describes single slots with the last call winning.

A test should record the events raised around a successful load. It should pin the sword and shield case with both items in order, and the friend followed by an item with the chat event first. It should check that null for items drops all held items while a held friend survives, and the reverse for friends. One more case is worth having: a listener that makes a single further request during replay, which must be raised exactly once. The simple case of one item followed by one friend should give the same two events in the same order as today.

@@ -1,15 +1,32 @@
 /*
  * Hosts the social panel, loads its resource on Start and drives SocialSystem through
- * UIEventManager events. Until loading completes, an item to insert and a friend to chat with are
- * each held in a single slot, with the last call winning. InstantiateComplete raises them after
- * reopening the chosen tab. Once loading is done, both requests are raised at once. WillShow
+ * UIEventManager events. Until loading completes, every request to insert an item or to chat with
+ * a friend is held in one list, in the order the calls were made. InstantiateComplete raises them
+ * in that order after reopening the chosen tab. Once loading is done, both requests are raised at
+ * once. WillShow
  * records the tab and raises its show event, and Hide forwards Social_Hide so SocialSystem can
  * react.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISocialSystem : UIPanelBase<UIPanelControl, UIDataInfoBase>
 {
+    /// <summary>
+    /// One request made before loading completed. Exactly one of the two values is set.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly Item Item;
+        public readonly FriendData Chat;
+
+        public PendingRequest(Item item, FriendData chat)
+        {
+            Item = item;
+            Chat = chat;
+        }
+    }
+
     private const string Name = "UISocialSystem";
     private SocialSystem_Type m_socialType = SocialSystem_Type.Chat;
     /// <summary>
@@ -17,8 +34,10 @@
     /// arguments.
     /// </summary>
     private bool m_instantiateComplete = false;
-    private Item m_item = null;
-    private FriendData m_chat = null;
+    /// <summary>
+    /// Requests waiting for loading to complete, oldest first.
+    /// </summary>
+    private readonly List<PendingRequest> m_pending = new List<PendingRequest>();
 
     private void Start()
     {
@@ -41,17 +60,7 @@
             // The tab is shown before the buffered item and chat events are raised, so their
             // listeners see it already selected.
             OpenSocialSystem();
-            if (m_item != null)
-            {
-                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<Item>(UIEventEnum.Social_Chat_Insert, m_item);
-                // Each slot is cleared after raising so it is not replayed.
-                m_item = null;
-            }
-            if (m_chat != null)
-            {
-                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<FriendData>(UIEventEnum.FriendChat, m_chat);
-                m_chat = null;
-            }
+            RaisePendingRequests();
             m_instantiateComplete = true;
         }
     }
@@ -66,6 +75,28 @@
             case SocialSystem_Type.Friend:
                 SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Social_Friend_Show);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Raises the held requests, oldest first. A request that a listener makes meanwhile joins the
+    /// end of the list and is raised in the same pass.
+    /// </summary>
+    private void RaisePendingRequests()
+    {
+        while (m_pending.Count > 0)
+        {
+            PendingRequest request = m_pending[0];
+            // Each request is removed before raising so it is not replayed.
+            m_pending.RemoveAt(0);
+            if (request.Item != null)
+            {
+                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<Item>(UIEventEnum.Social_Chat_Insert, request.Item);
+            }
+            else
+            {
+                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<FriendData>(UIEventEnum.FriendChat, request.Chat);
+            }
         }
     }
 
@@ -88,7 +119,15 @@
         }
         else
         {
-            m_item = item;
+            // A null withdraws the items held so far.
+            if (item == null)
+            {
+                m_pending.RemoveAll(request => request.Item != null);
+            }
+            else
+            {
+                m_pending.Add(new PendingRequest(item, null));
+            }
         }
     }
 
@@ -100,7 +139,15 @@
         }
         else
         {
-            m_chat = chat;
+            // A null withdraws the friends held so far.
+            if (chat == null)
+            {
+                m_pending.RemoveAll(request => request.Chat != null);
+            }
+            else
+            {
+                m_pending.Add(new PendingRequest(null, chat));
+            }
         }
     }
 
